In the mnemonic view, an FC6A PWM instruction shows its pulse frequency and pulse count as negative numbers once the stored 16-bit value reaches 0x8000, and the result also depends on the byte order of the host. Both should read as plain values from 0 to 65535, taken low byte first on any machine. In addition, the word-order rule for 32-bit settings fields is spelled out separately in the FC6A PWM decoder and in the FT1A ramp, PWM and pulse decoders. It should live in one place so the four cannot drift apart, with their 32-bit values displayed exactly as today.

The FC6A PWM decoder turns its frequency and count fields into numbers with System.BitConverter.ToInt16 and then puts the ToString of the result into the operand of the row. ToInt16 returns a signed short, so widening it into the int variable carries the sign along. Any field whose high byte is 0x80 or more therefore ends up as a negative number on screen.

A negative frequency or a negative pulse count has no meaning for a pulse output. The bytes in the machine code are fine; only the interpretation is wrong. A person reading the mnemonic list sees a number that was probably never entered, and has to add 65536 in their head to get back to the real setting.

Take a frequency field holding the bytes 50 C3. Low byte first that is 0xC350, which is 50000. On a little-endian host the present conversion gives 50000 minus 65536, so the row reads -15536. With an unsigned read the same two bytes give 50000. The bytes E8 03 give 1000 both before and after, because the top bit is clear and the sign never comes into play.

There is a second, quieter weakness in the same call. BitConverter follows the byte order of the machine it runs on, while the order of bytes in compiled code is fixed by the instruction format. On a big-endian host the bytes E8 03 would be taken as 0xE803 and come out negative. That is probably not a platform this program runs on today, but composing the value from its two bytes costs nothing and removes the dependency.

The smallest possible cure is to swap ToInt16 for ToUInt16 in both places. That fixes the sign but keeps the host dependency, and it leaves the FC6A decoder with its own way of reading a field. I prefer an explicit shift and or, in a small private method that takes the field's byte buffer, since both fields are already copied into a two-byte array before they are converted. Frequency and count then share one definition of what a 16-bit settings word is.

The 32-bit fields have a different problem. Each of the four decoders copies four bytes into a buffer, tests GlobalFunctions.IsEndianUpperWord, and then assembles the value with one of two four-term shift expressions. The expressions are the same every time apart from the variable names. A slip in one index in one of them would give a wrong constant for one instruction only, which is hard to notice by reading, and any change to the rule has to be made four times over.

I put that rule into one private method next to the 16-bit one. It builds the first and second 16-bit word, each low byte first, and then decides which of them goes into the upper half. When IsEndianUpperWord is true the second word is the upper half; otherwise the first word is. Written like this the rule says what it means, namely that the two halves swap, instead of leaving the reader to compare eight indices.

The equivalence is easy to check by hand. For the buffer 40 42 0F 00 the first word is 0x4240 and the second is 0x000F. With IsEndianUpperWord true the result is 0x000F4240, or 1000000; with it false the result is 0x4240000F, or 1111490575. The present expressions give the same two numbers: in the first case byte 3 goes to the top and byte 0 to the bottom, and in the second byte 1 goes to the top and byte 2 to the bottom.

I considered going further and having the shared method also advance the cursor and create the row. The three FT1A decoders step codeIndex and addSize back by 4 after the value is computed, whereas the FC6A decoder does not step back and fills the row from the buffer. Merging those flows would touch the cursor arithmetic of every decoder for no visible gain, and a mistake there would shift everything decoded after the field. Passing only the filled buffer keeps the conversion free of side effects and leaves cursor handling where it is.

The 32-bit result remains a signed int on purpose. A field with its top bit set, such as 00 00 00 80 with IsEndianUpperWord true, prints as -2147483648 now and continues to do so. Pulse constants of that size are probably out of range for the hardware, and changing how they print would be a separate decision about four instructions. The 16-bit fields are another matter, because half of their whole range is affected and 50000 is an ordinary-looking number.

The raw bytes attached to the rows do not depend on the conversion. The buffers are only read by the new methods, so the FC6A rows still receive the bytes in the order they were read, and the FT1A decoders still return to the start of the field before they go on. The only text that changes is therefore the frequency and the count of an FC6A PWM instruction, and only when the stored value is 0x8000 or more. If something else parses that operand text back into machine code, it has to accept numbers up to 65535; I still have to check that, though a parser that takes -15536 for a frequency and refuses 50000 would be odd.

The comments need attention along with the code. The one above the frequency conversion describes the negative result as a fact, and the one above the count calls the conversion signed and host-ordered; both become false and have to describe an unsigned, low-byte-first read. The explanation of the two word orders, with its 00 01 02 03 example, belongs on the shared method, so the FC6A and ramp decoders no longer need to carry their own version of it.

Nothing changes for callers in terms of signatures. The homing code elsewhere in the program calls MnemonicsForFT1AZRNSettings with its list, point and ref counters, and that call is unaffected because the new methods are private additions and no parameter list moves. The IsEndianUpperWord setting is still consulted at each conversion, not remembered, so switching it between two decodes takes effect just as it does now.

A test should pin down the boundary of the 16-bit range: 0x7FFF shows 32767, 0x8000 shows 32768 and 0xFFFF shows 65535, for the frequency and the count alike, with the two raw bytes of each row unchanged. For the 32-bit fields it should decode one FC6A PWM instruction in standard mode and one each of the FT1A ramp, PWM and pulse instructions, with IsEndianUpperWord both true and false. A buffer of four different bytes such as 00 01 02 03 is the right input, expecting 0x03020100 and 0x01000302 in decimal, since any misplaced byte then shows up in the result.

@@ -207,10 +207,9 @@
                     machineCodeSize++;
                 }
 
-                // BitConverter.ToInt16 uses the host's byte order and yields a signed value. On a
-                // little-endian host, bytes E8 03 give 1000, and any value of 0x8000 or more
-                // prints as negative.
-                pulseFreq = System.BitConverter.ToInt16(pulseFreqInBytes, 0);
+                // The frequency is an unsigned word stored low byte first, e.g. bytes E8 03 give
+                // 1000 and bytes 50 C3 give 50000.
+                pulseFreq = GetSettingsFieldWord(pulseFreqInBytes);
 
                 IMnemonic pulseFreqMnemonic = new Mnemonic();
                 pulseFreqMnemonic.Operand = pulseFreq.ToString();
@@ -233,8 +232,8 @@
                     machineCodeSize++;
                 }
 
-                // The count uses the same signed, host-order conversion as the frequency.
-                pulseCount = System.BitConverter.ToInt16(pulseCountInBytes, 0);
+                // The count is an unsigned word as well, read the same way as the frequency.
+                pulseCount = GetSettingsFieldWord(pulseCountInBytes);
 
                 IMnemonic pulseCountMnemonic = new Mnemonic();
                 pulseCountMnemonic.Operand = pulseCount.ToString();
@@ -257,23 +256,8 @@
                     machineCodeSize++;
                 }
 
-                // With IsEndianUpperWord, the four bytes are read fully low byte first; otherwise
-                // the two 16-bit halves swap places. For bytes 00 01 02 03, that gives 0x03020100
-                // in the first case and 0x01000302 in the second.
-                if (GlobalFunctions.IsEndianUpperWord)
-                {
-                    pulseConst = ((pulseConstInBytes[3] << 24) |
-                        (pulseConstInBytes[2] << 16) |
-                        (pulseConstInBytes[1] << 8) |
-                        (pulseConstInBytes[0]));
-                }
-                else
-                {
-                    pulseConst = ((pulseConstInBytes[1] << 24) |
-                        (pulseConstInBytes[0] << 16) |
-                        (pulseConstInBytes[3] << 8) |
-                        (pulseConstInBytes[2]));
-                }
+                // The order of the two 16-bit halves depends on IsEndianUpperWord.
+                pulseConst = GetSettingsFieldDoubleWord(pulseConstInBytes);
 
                 // The mnemonic keeps the four bytes in stream order, whichever word order was used
                 // for the value.
@@ -577,22 +561,8 @@
                 addSize++;
             }
 
-            // This uses the same word-order choice as the FC6A decoder, e.g. bytes 00 01 02 03
-            // give 0x03020100 or 0x01000302.
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                pulseConst = ((pulseConstInBytes[3] << 24) |
-                    (pulseConstInBytes[2] << 16) |
-                    (pulseConstInBytes[1] << 8) |
-                    (pulseConstInBytes[0]));
-            }
-            else
-            {
-                pulseConst = ((pulseConstInBytes[1] << 24) |
-                    (pulseConstInBytes[0] << 16) |
-                    (pulseConstInBytes[3] << 8) |
-                    (pulseConstInBytes[2]));
-            }
+            // This uses the same word-order choice as the FC6A decoder.
+            pulseConst = GetSettingsFieldDoubleWord(pulseConstInBytes);
             // Stepping back 4 lets the raw bytes be copied into the mnemonic before the cursor
             // moves past them again.
             codeIndex -= 4;
@@ -703,20 +673,7 @@
 
             // The 32-bit field follows the same IsEndianUpperWord word-order rule as the other
             // decoders.
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                pulseConst = ((pulseConstInBytes[3] << 24) |
-                    (pulseConstInBytes[2] << 16) |
-                    (pulseConstInBytes[1] << 8) |
-                    (pulseConstInBytes[0]));
-            }
-            else
-            {
-                pulseConst = ((pulseConstInBytes[1] << 24) |
-                    (pulseConstInBytes[0] << 16) |
-                    (pulseConstInBytes[3] << 8) |
-                    (pulseConstInBytes[2]));
-            }
+            pulseConst = GetSettingsFieldDoubleWord(pulseConstInBytes);
             codeIndex -= 4;
             addSize -= 4;
 
@@ -806,20 +763,7 @@
 
             // The 32-bit field uses the same IsEndianUpperWord word-order rule, then the cursor
             // steps back 4 so the raw bytes can be copied.
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                pulseCount = ((pulseCountInBytes[3] << 24) |
-                    (pulseCountInBytes[2] << 16) |
-                    (pulseCountInBytes[1] << 8) |
-                    (pulseCountInBytes[0]));
-            }
-            else
-            {
-                pulseCount = ((pulseCountInBytes[1] << 24) |
-                    (pulseCountInBytes[0] << 16) |
-                    (pulseCountInBytes[3] << 8) |
-                    (pulseCountInBytes[2]));
-            }
+            pulseCount = GetSettingsFieldDoubleWord(pulseCountInBytes);
             codeIndex -= 4;
             addSize -= 4;
 
@@ -904,6 +848,31 @@
         }
 
         /// <summary>
+        /// Returns the value of a 2-byte settings field stored low byte first. The result is
+        /// unsigned, 0 to 65535, and does not depend on the byte order of the host.
+        /// </summary>
+        private static int GetSettingsFieldWord(byte[] fieldBytes)
+        {
+            return (fieldBytes[1] << 8) | fieldBytes[0];
+        }
+
+        /// <summary>
+        /// Returns the value of a 4-byte settings field. With IsEndianUpperWord, the four bytes are
+        /// read fully low byte first; otherwise the two 16-bit halves swap places. For bytes
+        /// 00 01 02 03, that gives 0x03020100 in the first case and 0x01000302 in the second.
+        /// </summary>
+        private static int GetSettingsFieldDoubleWord(byte[] fieldBytes)
+        {
+            int firstWord = (fieldBytes[1] << 8) | fieldBytes[0];
+            int secondWord = (fieldBytes[3] << 8) | fieldBytes[2];
+
+            if (GlobalFunctions.IsEndianUpperWord)
+                return (secondWord << 16) | firstWord;
+            else
+                return (firstWord << 16) | secondWord;
+        }
+
+        /// <summary>
         /// Adds two operand-only mnemonics at the same position: the first carries the two raw mode
         /// bytes at codeIndex, and the second carries only text. codeIndex is passed by value, so
         /// the caller must skip the 2 bytes itself.
